When the garbage vehicle's gun burst is interrupted, parts of it linger. If the boss turns around mid-burst, the gun loop keeps sounding for the whole turn although no bullets leave the gun. If a burst is cut off by the attack sweep, by the boss leaving the screen or by its death, the muzzle flash can stay lit long after the last shot. Sound and flash should match what the gun is really doing in all of these cases. The number and timing of shots must stay as they are, including the rest of a burst that resumes after a turn.

The gun burst has three pieces of state that must agree: the counter shootTime, the looping sound tracked by audioLoop and loopSource, and the sprite on enemy2, which is frames[5] at rest and frames[6] while the flash shows. An uninterrupted burst keeps them together. The trouble is in the places that interrupt one, because each tidies up only some of the three.

The turn is the audible case. DoTurn blanks both overlays at time 1, flips the direction at 23 and hands back to "run" at 30, but it neither touches the sound nor advances shootTime. Say the turn begins with shootTime at 90. Today the loop plays through all 30 frames while the gun is blanked and silent of bullets, and then the burst carries on from 90. With the new lines the loop stops at time 1 with its normal end sound and starts again at time 30, and shootTime is still 90, so the remaining shots come exactly when they do now.

I considered simply ending the burst at the turn, as the attack sweep does. That would be shorter, but it would drop the remaining shots and let a player disarm the boss by running back and forth beneath it. This is a fault of sound and picture, so I keep the firing pattern and pause only the noise. Starting the loop then happens in two places, which is why its three assignments move into one small method that both the burst start and the end of the turn call.

The restart needs bounds. At 69 or below no burst has begun, and the normal start at 70 will start the loop itself. From 132 on, the last shot has already gone, so restarting would give a short rattle with no bullets behind it, followed by a second end sound. Hence the check for shootTime above 69 and below 132. At 131 the loop does restart, since the final shot is on the very next count. When the turn begins outside a burst, StopSoundLoop returns at once because audioLoop is false.

The visible case comes from resetting shootTime without resetting the sprite. Suppose a hit starts the sweep when shootTime is 97, one count after a shot at 96. Today StartAttack stops the loop and sets the counter to 0, so the count of 100 that would have cleared the flash never arrives and enemy2 stays on frames[6], probably until a later turn replaces it. With the new lines the same hit puts enemy2 back to frames[5] at once. The off-screen exit in DoShoot has the same gap, and there the flash has just been lit for a bullet that is never fired. Both now go through one method that stops the loop, zeroes the counter and restores the resting sprite.

Death needs slightly different care. StartDying stops the loop instantly rather than with the fading stop, and I leave that alone. I add the sprite reset inside its audioLoop block rather than unconditionally. If the boss dies during a turn the overlays are blanked, and putting a gun sprite back over the turning body would be a new fault. Since the turn now stops the loop on its first frame, audioLoop is false from then on and the overlay stays blank. Whenever a flash is lit, the loop is running, so the block still covers every case that matters.

Nothing changes for other code: the boss is still created with new EnemyGarbageVehicle(main), and StopSoundLoop keeps its signature and behaviour. Both new methods are private.

A test should start a turn at a count such as 90 and check that no gun loop is active between frames 1 and 30, that it is active afterwards, and that the later shots fall on the same counts. A second turn from 134 should leave the loop off. Further cases should interrupt a burst one count after a shot, through the sweep and through death, and expect frames[5] on enemy2, while death in the middle of a turn should leave it blank.

@@ -244,11 +244,13 @@
 	private void DoTurn()
 	{
 		// A 30-frame turn: the overlays are hidden, the direction flips at frame 23, and at frame
-		// 30 the sprites return and the state goes back to "run".
+		// 30 the sprites return and the state goes back to "run". No bullets are fired during the
+		// turn, so the gun loop is silenced while shootTime is held.
 		if (time==1)
 		{
 			enemy1.SetSprite(null);
 			enemy2.SetSprite(null);
+			StopSoundLoop();
 		}
 
 		if (time==23)
@@ -258,6 +260,9 @@
 			enemy1.SetSprite(frames[7]);
 			enemy2.SetSprite(frames[5]);
 			SetAnimPlayStatus("hovercraft_idle","run");
+			// An interrupted burst goes on from where it was. The last shot is at 132, so from
+			// there on the loop is left off.
+			if (shootTime>69 && shootTime<132) StartGunLoop();
 		}
 		// Height keeps easing toward toY during the turn.
 		y = os.LimitSmoothTo(0.5f,y,toY,50,0.2f);
@@ -566,9 +571,7 @@
 				shootTime = 60;
 				return;
 			}
-			loopSource = snd.StartEnemyLoop("EnemyM2Loop",x-os.GetPlayerCenterX(),"level");
-			loopEndSound = "EnemyM2End";
-			audioLoop = true;		
+			StartGunLoop();
 		}
 		if (shootTime>69) 
 		{
@@ -590,12 +593,11 @@
 					bulletVer = 0;
 					corr += 0.2f;
 				}
-				// If the boss leaves the screen mid-burst, the loop stops and the cycle restarts
-				// from 0.
+				// If the boss leaves the screen mid-burst, the loop stops, the flash set above is
+				// cleared and the cycle restarts from 0.
 				if (!os.IsInsideScreen(x+(4*dir),y-28))
 				{
-					StopSoundLoop();
-					shootTime = 0;
+					EndGunBurst();
 					return;
 				}
 				os.AddEnemyBullet(1,x+(4*dir),y-28,10*dir,corr,dir,1004,main.gameValues.GetEnemyWeaponPower("m60"),false,1,true);
@@ -653,6 +655,9 @@
 		}
 		if (audioLoop)
 		{
+			// Clears a lit muzzle flash. During a turn the loop is off, so the blanked overlay
+			// stays blank.
+			enemy2.SetSprite(frames[5]);
 			snd.StopEnemyLoopInstant(loopSource,loopEndSound,x-os.GetPlayerCenterX());
 			audioLoop = false;
 			loopSource = null;
@@ -750,8 +755,23 @@
 		// Heads to the top left (2400,140) over 180 frames and ends any gun burst.
 		attackEaseY.Start(y,140,180);
 		attackEaseX.Start(x,2400,180);
+		EndGunBurst();
+	}
+
+	private void StartGunLoop()
+	{
+		loopSource = snd.StartEnemyLoop("EnemyM2Loop",x-os.GetPlayerCenterX(),"level");
+		loopEndSound = "EnemyM2End";
+		audioLoop = true;
+	}
+
+	private void EndGunBurst()
+	{
+		// Cuts a burst short. Each shot lights frame 6 on a multiple of 12 and the flash is only
+		// cleared 4 counts later, so resetting shootTime must also restore frame 5.
 		StopSoundLoop();
-		shootTime = 0;			
+		shootTime = 0;
+		enemy2.SetSprite(frames[5]);
 	}
 
 	override protected void ReactFromHurt(string inVer,int inVal,int inDir=0)
